When a call lasts longer than 240 minutes, the user stops showing as Busy/InACall while still on the phone. Presence is sent to Graph only when an extension's first call starts, and it expires after 240 minutes, so long conferences and support calls end up showing the wrong status.

Keep the Busy presence alive for as long as the extension has an active call. A call that ends in the meantime must not leave the user Busy. If the end of a call is never reported, presence should still lapse eventually, so stop extending it after 24 hours.

Today the service sends Busy from exactly one situation: PhoneSystem_Updated adds a connection to an extension's set and that set was empty before. Busy then posts SetPresence with an ExpirationDuration of 240 minutes. Nothing sends it again while the call goes on, so the 240 minutes work as a hard limit on how long a call can be shown.

Take extension 100 with connection 7 starting to handle a call at 09:00. preCount is 0, Add returns true, and Busy(100) runs, so Graph drops the session at 13:00. If the call ends at 14:00, the user looks free for the last hour. Further Updated events for connection 7 do not help, because Add returns false for an ID that is already present. A second connection 9 does not help either, because preCount is then 1.

Raising the expiration is the obvious shortcut, but as far as I know Graph accepts at most four hours for setPresence, and 240 minutes is already that. Posting Busy on every Updated event is no answer either: a quiet call may produce no events for hours, while a busy one would cause needless requests. What is missing is something driven by time, so I add a small loop that starts in StartAsync and is cancelled in StopAsync.

The loop needs to know which extensions are in a call and when their presence was last set. CallCount answers the first question but not the second, so I keep a second dictionary, BusySessions, with a start time and a last-set time per extension. Its entry appears when the set goes from empty to one connection and disappears when the last connection is removed. Those are the same two transitions that already trigger Busy and Available, so both structures change together.

For the timing I check every 10 minutes and renew a presence once it is at least 180 minutes old. The first attempt then falls roughly 180 to 190 minutes after the last success, which leaves about 50 minutes before the old presence expires. If the Graph request fails, the last-set time stays as it was and the next check tries again, so a brief outage does not cost the user the status. One timer with a fixed 180-minute period would be shorter, but a single failed request would open a gap.

With the example above, suppose the service starts at 08:55, so its checks fall at 09:05, 09:15 and so on. At 11:55 the presence is 175 minutes old and is left alone. At 12:05 it is 185 minutes old, so Busy(100) runs again and the presence now holds until about 16:05. The call ends at 14:00, the set becomes empty and Available(100) clears the session as it does today. A call of ten minutes never reaches the threshold and causes no additional request.

For that retry to work, the loop has to learn whether the request failed. Busy is async void at present and swallows every exception into a warning, which hides the outcome. I let it return Task<bool>, with false only when an exception was caught. If TryGetUserIdentity refuses the extension, the result is true, since there is nothing to repeat soon. The event handler discards the task, so starting a call still does not wait for Graph, and the warning text stays the same.

Renewal brings a race that matters more than the timing. A call can end while the renewing SetPresence request is in flight. Available then clears the session, the renewal lands afterwards, and the user is Busy for up to 240 minutes with no call. So after each renewal I look at BusySessions again, and if the entry has gone I call Available once more. I do this even when Busy reports failure, because a request that timed out locally may still have reached Graph.

A very small window remains: a new call could start between that check and the second clear, and its Busy could arrive before the clear. The present code has the same kind of window when one call ends just as another begins, because neither handler waits for its request. Closing it would mean queueing requests per extension, which is a larger change than this need justifies.

The loop runs on a thread pool thread, while the handlers run on whatever thread raises the phone-system events. Dictionary and HashSet are not safe for that mix, so both handlers and the loop take one lock around the shared state. I keep Busy and Available outside it, because both read the configuration synchronously before their first await, and that should not hold up other events. The handlers therefore note the extension ID inside the lock and act on it afterwards.

The old expiry has one useful side effect that I do not want to lose. If a Deleted event never arrives, the set never becomes empty, and today Graph still drops the presence after 240 minutes. Unlimited renewal would turn that into a user who is Busy forever. I therefore stop renewing 24 hours after the extension became busy, after which the last presence runs out by itself. The cost is that a real call, or an unbroken chain of overlapping calls, longer than a day loses its status again, which I find acceptable.

Each renewal goes through the same Busy path, so it reads the configuration again and passes the TryGetUserIdentity checks again. If an administrator turns the sync off during a long call, the next renewal sends nothing. If it is turned on during such a call, the renewal may set Busy for the first time, which matches what the setting asks for.

In StopAsync I only cancel the loop and do not wait for it, so shutdown is not held up by a slow Graph request. The wait on the timer ends with an OperationCanceledException, which the loop catches as its normal way out. The constructor stays as it is, so the Autofac registration through RegisterType<BusyInACallService>() needs no adjustment.

A test should pin down four things: a presence 185 minutes old is set again while one 175 minutes old is not, a failed renewal is tried again at the next check, a call that ends during a renewal results in a clear after the set, and nothing is renewed once 24 hours have passed. The intervals are fixed and the time comes from DateTimeOffset.UtcNow, so such a test probably needs a replaceable clock first. I leave that out here, since it would touch the constructor. The existing behaviour for connections 7 and 9 on one extension is also worth asserting, because both handlers are reshaped around the lock.

@@ -5,7 +5,8 @@
  * which keeps only connections on an extension and hands back that extension's set of connection
  * IDs; Inserted and Updated count only connections that are handling a call. Busy and Available
  * read the configuration again on every call. They contact Graph only when TryGetUserIdentity
- * passes every configuration and per-extension check.
+ * passes every configuration and per-extension check. Graph expires a presence after a fixed time,
+ * so a background loop calls Busy again for extensions whose call outlasts it, up to a limit.
  */
 using _BRIVOLIA.Integration.Presence;
 using Graph.Access.Configuration;
@@ -42,6 +43,37 @@
     /// </summary>
     readonly Dictionary<int, HashSet<int>> CallCount = [];
 
+    /// <summary>
+    /// Maps an extension ID to the time its first active call was counted and the time its presence
+    /// was last set. An entry exists exactly while the extension's set in CallCount is not empty.
+    /// </summary>
+    readonly Dictionary<int, (DateTimeOffset StartedAt, DateTimeOffset SetAt)> BusySessions = [];
+
+    /// <summary>
+    /// Guards CallCount, the sets in it and BusySessions, which the event handlers share with the
+    /// renewal loop. Graph is never contacted while it is held.
+    /// </summary>
+    readonly object callLock = new();
+
+    /// <summary>How long Graph keeps a presence that is neither cleared nor set again.</summary>
+    static readonly TimeSpan PresenceExpiration = TimeSpan.FromMinutes(240);
+
+    /// <summary>
+    /// Age at which a presence is set again. The gap to PresenceExpiration leaves room for several
+    /// attempts, one per RenewalCheckInterval, when Graph fails.
+    /// </summary>
+    static readonly TimeSpan RenewAfter = TimeSpan.FromMinutes(180);
+
+    static readonly TimeSpan RenewalCheckInterval = TimeSpan.FromMinutes(10);
+
+    /// <summary>
+    /// Renewal stops this long after the extension became busy, so that a connection whose deletion
+    /// is never reported cannot keep a user Busy forever.
+    /// </summary>
+    static readonly TimeSpan RenewalLimit = TimeSpan.FromHours(24);
+
+    CancellationTokenSource? renewalStop;
+
     public Task StartAsync(CancellationToken cancellationToken)
     {
         phoneSystem.Updated += this.PhoneSystem_Updated;
@@ -49,6 +81,9 @@
         // Inserted shares the update handler, so a connection that is created already handling a
         // call counts the same as one that changes into that state.
         phoneSystem.Inserted += this.PhoneSystem_Updated;
+        // The loop runs in the background until StopAsync cancels it.
+        renewalStop = new CancellationTokenSource();
+        _ = RenewBusyAsync(renewalStop.Token);
         return Task.CompletedTask;
     }
 
@@ -57,6 +92,7 @@
         phoneSystem.Updated -= this.PhoneSystem_Updated;
         phoneSystem.Deleted -= this.PhoneSystem_Deleted;
         phoneSystem.Inserted -= this.PhoneSystem_Updated;
+        renewalStop?.Cancel();
         return Task.CompletedTask;
     }
 
@@ -77,16 +113,26 @@
 
     void PhoneSystem_Deleted(object sender, NotificationEventArgs e)
     {
-        if (GetConnInfo(e) is { } info)
-        {
-            var (id, extensionId, calls) = info;
-            // Remove returns false for a connection that was never counted, so only the removal
-            // that empties the set clears presence. Example: extension 100 holds {7, 9}; deleting
-            // 7 leaves {9} and nothing happens, then deleting 9 empties it and Available(100)
-            // runs.
-            if (calls.Remove(id) && calls.Count == 0)
-                Available(extensionId);
-        }
+        int? idleExtension = null;
+        lock (callLock)
+        {
+            if (GetConnInfo(e) is { } info)
+            {
+                var (id, extensionId, calls) = info;
+                // Remove returns false for a connection that was never counted, so only the removal
+                // that empties the set clears presence. Example: extension 100 holds {7, 9};
+                // deleting 7 leaves {9} and nothing happens, then deleting 9 empties it and
+                // Available(100) runs.
+                if (calls.Remove(id) && calls.Count == 0)
+                {
+                    BusySessions.Remove(extensionId);
+                    idleExtension = extensionId;
+                }
+            }
+        }
+        // Called outside the lock, because Available reads the configuration synchronously.
+        if (idleExtension is { } idle)
+            Available(idle);
     }
 
     void PhoneSystem_Updated(object sender, NotificationEventArgs e)
@@ -94,16 +140,27 @@
         // Only a connection handling a call is counted; it stays counted until it is deleted.
         if (e.ConfObject is ActiveConnection { Status: not ConnectionStatus.StatusHandlingCall })
             return;
-        if (GetConnInfo(e) is { } info)
-        {
-            var (id, extensionId, calls) = info;
-            // The count is taken before Add, and Add returns false for an ID already present.
-            // Example: {} plus 7 gives preCount 0, so Busy runs; then adding 9 gives preCount 1,
-            // so nothing happens.
-            var preCount = calls.Count;
-            if (calls.Add(id) && preCount == 0)
-                Busy(extensionId);
-        }
+        int? busyExtension = null;
+        lock (callLock)
+        {
+            if (GetConnInfo(e) is { } info)
+            {
+                var (id, extensionId, calls) = info;
+                // The count is taken before Add, and Add returns false for an ID already present.
+                // Example: {} plus 7 gives preCount 0, so Busy runs; then adding 9 gives preCount
+                // 1, so nothing happens.
+                var preCount = calls.Count;
+                if (calls.Add(id) && preCount == 0)
+                {
+                    var now = DateTimeOffset.UtcNow;
+                    BusySessions[extensionId] = (now, now);
+                    busyExtension = extensionId;
+                }
+            }
+        }
+        // Called outside the lock and not awaited; Busy logs its own failures.
+        if (busyExtension is { } busy)
+            _ = Busy(busy);
     }
 
     bool TryGetUserIdentity(Microsoft365Configuration config, int id, [NotNullWhen(true)] out string? identity)
@@ -166,27 +223,78 @@
         }
     }
 
-    async void Busy(int id)
+    /// <summary>
+    /// Returns false only when an exception was caught and logged. An extension that does not pass
+    /// TryGetUserIdentity counts as done, because there is nothing to retry.
+    /// </summary>
+    async Task<bool> Busy(int id)
     {
         try
         {
             var config = configurationRepository.ReadConfig();
             if (TryGetUserIdentity(config, id, out var identity))
             {
-                // Graph drops this presence on its own after 240 minutes if Available never clears
-                // it.
+                // Graph drops this presence on its own after PresenceExpiration if Available never
+                // clears it and the renewal loop does not set it again.
                 await graphServiceClient.Users[identity].Presence.SetPresence.PostAsync(new()
                 {
-                    ExpirationDuration = TimeSpan.FromMinutes(240),
+                    ExpirationDuration = PresenceExpiration,
                     SessionId = config.Public.ApplicationId,
                     Activity = "InACall",
                     Availability = "Busy",
                 });
             }
+            return true;
         }
         catch (Exception e)
         {
             logger.LogWarning(e, "Error set busy");
-        }
+            return false;
+        }
+    }
+
+    async Task RenewBusyAsync(CancellationToken cancellationToken)
+    {
+        using var timer = new PeriodicTimer(RenewalCheckInterval);
+        try
+        {
+            while (await timer.WaitForNextTickAsync(cancellationToken))
+                await Task.WhenAll(GetDueRenewals().Select(RenewAsync));
+        }
+        catch (OperationCanceledException)
+        {
+            // StopAsync was called.
+        }
+    }
+
+    List<int> GetDueRenewals()
+    {
+        var now = DateTimeOffset.UtcNow;
+        lock (callLock)
+        {
+            return BusySessions
+                .Where(s => now - s.Value.SetAt >= RenewAfter && now - s.Value.StartedAt < RenewalLimit)
+                .Select(s => s.Key)
+                .ToList();
+        }
+    }
+
+    async Task RenewAsync(int id)
+    {
+        var succeeded = await Busy(id);
+
+        bool inCall;
+        lock (callLock)
+        {
+            inCall = BusySessions.TryGetValue(id, out var session);
+            // After a failure SetAt stays old, so the next check tries again.
+            if (inCall && succeeded)
+                BusySessions[id] = (session.StartedAt, DateTimeOffset.UtcNow);
+        }
+
+        // The last call ended while the request was running, so the renewal may have reached Graph
+        // after the clear. This applies to a failed request too, which may still have arrived.
+        if (!inCall)
+            Available(id);
     }
 }
